When a complaint execution requires a protocol to be replaced, the lookup for the protocol to substitute takes whichever one of the required type was changed last. An unpublished draft, including a replacement somebody has already started, therefore wins over the published protocol it is meant to replace, and a late correction to an old published protocol puts it ahead of a newer one. The lookup should return the most recently published protocol of that type. If none of them is published, the result should stay as it is today, so existing procedures keep working.

GetProtocolForSubstitution searches the protocols of the reduction by the type the complaint execution wants replaced, sorts them by ChangeDate descending and takes the first. Nothing in that chain looks at PublicationDate. The method promises the protocol that is subject to substitution, but what it really answers is which protocol of this type somebody touched last. Those two questions agree only while there is a single protocol of the type, or while nobody edits anything out of order.

The clearest failure is a replacement in progress. Say protocol A is published on 10 March and last changed that same day, and protocol B of the same type is a draft with a null PublicationDate, changed on 12 March. The present sort puts B first, so the draft is named as the protocol to be replaced, although it is probably the replacement itself. With the new selection only A passes the publication filter, and A is returned.

The second failure needs no draft at all. Let A be published on 1 March with RevisionNumber 1 and changed again on 20 March, and let B be published on 15 March with RevisionNumber 2 and left alone since. By change date A wins, since 20 March is later than 15 March, and the superseded protocol comes back. By publication date B wins. ChangeDate records the last edit and says nothing about which protocol is in force, so it cannot be the leading key here.

I take PublicationDate as the leading key because its meaning is already settled in the program: Reduction tests it against null to say that a protocol has already been published. Version and RevisionNumber are tempting alternatives, but I am not sure either of them is comparable across every protocol of one type in a procedure, for instance when several lots have their own protocols. RevisionNumber is still a sensible tie-breaker when two publication dates are equal, and ChangeDate comes after it, so the old criterion decides only what the better ones leave open.

The remaining question is what to do when nothing is published. Returning null would be stricter, but Reduction passes the result of this method straight on, and code further along probably expects a protocol wherever it gets one today. So with only unpublished protocols I keep the present rule, the latest by ChangeDate. This does not bring the first failure back: a draft is chosen only if there is no published protocol of the type for it to displace. An empty search still gives null, and so does a complaint execution without a type to replace, because that early return stays as it is.

I would rather put the choice in a private method of its own than stretch the return expression. There are two passes over the same protocols, one over the published ones and a fallback over all of them, and reading the search result into a list first means the search is not enumerated twice. The search criteria themselves do not change, so the set of candidates is the same as before and only the pick among them differs. A single descending sort on the nullable date would also put nulls last, but it hides the rule that matters in a detail of how nulls compare, and it would let RevisionNumber order the drafts, which is not what happens today.

Two descriptions have to follow the behaviour. The summary of GetProtocolForSubstitution says the latest by change date, which becomes false, so it has to state the publication rule and the fallback. The summary of PublicationDate should say that null means the protocol is not published yet, since the selection now depends on that reading. The helper also needs the generic collections namespace for its parameter type.

Tests should pin the two examples above, plus the cases that must not move: only drafts, where the last changed one is returned, and no protocols of the type, where the result is null. A tie on publication date with different revision numbers deserves a case too. Since the choice sits behind the attribute search, these tests probably need stored protocols rather than objects built in memory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ORM.Engine;
 
@@ -29,7 +30,7 @@
 		/// <summary>Число участников, подавших предложения</summary>
 		public int ParticipantSendingBidsCount { get { return GetPropertyValue<int>(); } set { SetPropertyValue(value); } }
 
-		/// <summary>Дата публикации протокола</summary>
+		/// <summary>Дата публикации протокола; null, пока протокол не опубликован</summary>
 		public DateTime? PublicationDate { get { return GetPropertyValue<DateTime?>(); } set { SetPropertyValue(value); } }
 
 		/// <summary>Дата и время протокола</summary>
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Протокол процедуры, подлежащий замещению по исполнению предписания: последний по дате
-		/// изменения протокол того типа, который предписание требует заменить; null если его нет.
+		/// публикации протокол того типа, который предписание требует заменить. Если ни один протокол
+		/// этого типа не опубликован - последний по дате изменения; null если протоколов этого типа нет.
 		/// </summary>
 		public static ReductionProtocol GetProtocolForSubstitution(Reduction reduction, ComplaintExecution complaintExecution)
 		{
@@ -63,7 +65,32 @@
 			if (protocolType == null)
 				return null;
 
-			return SearchByAttributes<ReductionProtocol>(new Hashtable { { "Reduction", reduction }, { "ProtocolType.ID", protocolType.ID } })
+			var protocols = SearchByAttributes<ReductionProtocol>(new Hashtable { { "Reduction", reduction }, { "ProtocolType.ID", protocolType.ID } });
+			return SelectProtocolForSubstitution(protocols);
+		}
+
+		/// <summary>
+		/// Выбирает из протоколов одного типа тот, который подлежит замещению.
+		/// Опубликованный протокол всегда важнее неопубликованного: черновиком может быть
+		/// и сам замещающий протокол, работа над которым уже начата.
+		/// </summary>
+		private static ReductionProtocol SelectProtocolForSubstitution(IEnumerable<ReductionProtocol> protocols)
+		{
+			var candidates = protocols.ToList();
+
+			// Дата изменения говорит о последней правке, а не о том, какой протокол действует,
+			// поэтому она учитывается только при совпадении даты публикации и номера редакции
+			var lastPublished = candidates
+				.Where(p => p.PublicationDate.HasValue)
+				.OrderByDescending(p => p.PublicationDate.Value)
+				.ThenByDescending(p => p.RevisionNumber)
+				.ThenByDescending(p => p.ChangeDate)
+				.FirstOrDefault();
+			if (lastPublished != null)
+				return lastPublished;
+
+			// Опубликованных протоколов нет, берём последний изменённый
+			return candidates
 				.OrderByDescending(p => p.ChangeDate)
 				.FirstOrDefault();
 		}
